A band without an image is an ordinary case, but GetImageResponse cannot be built for it from an image value. Passing a null image throws ArgumentNullException, so a request about such a band fails instead of getting an answer. The response should be able to say that the band has no image, and the documentation should tell callers to expect that result. A null band must stay an error.

The GetImageResponse constructor that takes an image assigns it through a null-coalescing throw, so a null image never becomes a response. That treats "this band has no image" as a programming mistake. A band is probably allowed to have no image, and whatever handles the request probably reads the image from the band and passes it straight to this constructor. In that case the exception appears while the reply is being built, and the designer side gets a failure where it should get a plain answer.

The type already has room for the answer. Image is a plain object property, and the parameterless constructor leaves it null, so a response with a null Image is a state the class already permits. Only the image constructor refuses it. I therefore make that constructor assign its argument directly and document null as the value for a band with no image. The alternative is to leave the check in place and have each handler choose between the parameterless constructor and this one. That would keep the trap in place and make every handler remember it. An extra flag on the response would repeat what the null already says, and it would alter what travels over the pipe, which I want to leave alone.

Take a variable of type object that holds null and pass it to the constructor. Today this throws ArgumentNullException with the parameter name "image". Afterwards it gives a response whose Image is null. If the variable holds a Bitmap, Image refers to that same Bitmap both before and after, so handlers that already have an image are unaffected.

There is one overload detail to write down now that null is a legitimate argument. A bare null literal binds to the constructor that takes an IDataPipeReader, because that parameter type is more specific than object. A variable typed as object or as an image type binds to the image constructor as intended. Renaming or removing an overload would risk breaking other code, so the constructor's comment states the rule and points to the parameterless constructor for the literal case. The comments on SendRequest, on the Image property and at the top of the file also need to mention the null result, because a caller that uses Image without checking it would now meet a null there. The null check on the band is a different matter: a request without a band has no meaning, so SendRequest still documents that it throws.

A test should pin down that a null typed as object produces a response with a null Image, and that a non-null object comes back as the same reference. A round trip through a data pipe with a null Image is also worth having. The property's comment says Image is written with WriteObject, and I expect that method to accept null, but this still has to be checked against the pipe implementation.

@@ -1,8 +1,9 @@
 /*
  * Defines the "FlexGrid/GetImage" messages. The request carries one band object, and the response
- * returns an image for it as a plain object. The Sender wraps the band in a GetImageRequest and
- * sends it under the endpoint's Name through an IRequestSender. Each message writes a single named
- * field to the data pipe, and CreateRequest and CreateResponse rebuild the messages from a reader.
+ * returns its image as a plain object, or null when the band has no image. The Sender wraps the
+ * band in a GetImageRequest and sends it under the endpoint's Name through an IRequestSender. Each
+ * message writes a single named field to the data pipe, and CreateRequest and CreateResponse
+ * rebuild the messages from a reader.
  */
 using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
@@ -52,7 +53,8 @@
 
             /// <summary>
             /// For example, SendRequest(band) sends a GetImageRequest for that band under
-            /// "FlexGrid/GetImage". A null band throws before the send.
+            /// "FlexGrid/GetImage". A null band throws before the send. The Image of the response is
+            /// null when the band has no image, so callers must check it before use.
             /// </summary>
             public GetImageResponse SendRequest(object band)
             {
@@ -98,21 +100,25 @@
     {
         /// <summary>
         /// Image is typed as object and written with WriteObject, so the pipe sends it the same way
-        /// as any other plain object.
+        /// as any other plain object. It is null when the band has no image.
         /// </summary>
         public object Image { get; private set; }
 
+        /// <summary>
+        /// Leaves Image null, which is the response for a band without an image.
+        /// </summary>
         public GetImageResponse()
         {
         }
 
         /// <summary>
-        /// The image must not be null here. Only the parameterless and reader constructors can
-        /// leave Image null.
+        /// A null image is valid and means that the band has no image. Pass a typed variable here:
+        /// a bare null literal binds to the reader constructor, so use the parameterless
+        /// constructor in that case.
         /// </summary>
         public GetImageResponse(object image)
         {
-            Image = image ?? throw new ArgumentNullException(nameof(image));
+            Image = image;
         }
 
         public GetImageResponse(IDataPipeReader reader) : base(reader)
